A floating docking window can be dragged by its header past any edge of the screen, until nothing is left to grab and the user cannot bring it back. The same happens when a window is shown at coordinates from a monitor that is no longer connected. Add an opt-in setting, `KeepHeaderOnScreen`, off by default, that keeps a usable part of the window within the desktop while its header is dragged, when it is first shown, and when the setting is switched on for a loaded window. It should be saved with the window's other settings. Windows that do not use it must behave as today.

The header drag handler works out a new left edge from the current one and the horizontal change, with the sign flipped for right-to-left layout, and then assigns it directly. The vertical change is simply added to Top. Nothing between the arithmetic and the assignment asks where the desktop ends, so the window follows the pointer wherever it goes. The header is also what the user grabs to move the window, so once it is above the top edge or past a side, there is nothing left to pull it back with.

Take a desktop that runs from 0 to 1920 across and 0 to 1080 down, with a window 300 wide. With Left at 1900 and a horizontal change of 60, the present lines put Left at 1960, which is entirely outside. With Top at 10 and a vertical change of -50, Top becomes -40, and a header of ordinary height is out of reach. With the setting on, the same two drags give Left 1840 and Top 0. With it off, they still give 1960 and -40.

I want this to be a choice and not a new rule, because some hosts may well park windows partly or wholly off the desktop on purpose. A boolean dependency property named `KeepHeaderOnScreen` fits the way the window already exposes its options: a CLR wrapper beside `WindowOpacity` and a registration beside `DisableDockingProperty`, with a default of false. Being a dependency property, it can also be set from a style or bound.

The rule itself needs some thought. Forcing the whole window to stay inside is the obvious candidate, but it stops people from pushing a large window partly aside, and it has no good answer for a window wider than the desktop. What matters is that something can still be grabbed. So I ask for 80 units of width to stay inside at the left and right, for the top edge never to rise above the desktop, and for that edge to stay at least 80 units above the bottom. The header is at the top, which is why the vertical limits concern the top edge and not the window's height.

For the 300-wide window above, this means Left may range from -220 to 1840 and Top from 0 to 1000. I choose 80 over something tighter because a taskbar at the bottom takes up part of that space, and because a thin strip at the side could contain little more than the close button. A window narrower than 80 simply stays fully inside on the left, since its lower limit becomes positive on this desktop; on the right it may still slide until its left edge is 80 from the border, which also leaves all of it in view.

For the desktop bounds I use the virtual screen values from `SystemParameters`, not the primary screen size. They span all monitors and are expressed in the same units as Left and Top, and their origin can be negative when a monitor sits to the left of the primary one. Clamping at zero would make such a monitor unusable. The cost is that monitors of different heights leave corners in the bounding rectangle that no display covers, and a window can still be dropped there. Per-monitor bounds would need calls outside WPF, which seems too much for this option.

The limit belongs before the assignment. Moving the window first and correcting it afterwards would be shorter, but it would place the window outside and back again on every drag step, and that is likely to show as jitter. So the computed left edge and the sum for the top edge go through two small helpers whose results are assigned. Both branches of the handler get the same treatment, the one that writes to the window directly and the one that goes through `Container`, so the option does not depend on which of them runs. The right-to-left case needs nothing extra, because the limit applies to the mirrored result: Left at -200 with a change of 50 gives -250 today and -220 with the setting on.

Each helper returns its argument untouched while the setting is off. That keeps the decision in one place, and the off path performs the same arithmetic as now. The event arguments are not altered either. `DockingControl` subscribes to the header drag and mouse-up events of the window, and the drag event still carries the raw pointer change. Whether its docking logic also looks at the window's position should be checked, though stopping at the desktop edge probably suits it.

Limiting drags alone would leave one hole. A window that starts off the desktop has no header to drag, so a rule that only acts on a drag never gets its chance. I therefore also apply the limits once the window is loaded, when its actual width is known. The handler is registered in `InitHandlers`, next to the existing click handler. Switching the setting on for a window that is already loaded applies them at once, through the property's change callback; before loading, the callback does nothing and leaves the work to the load handler. This also means the order in which the position and the setting are assigned beforehand does not matter.

That correction assigns Left or Top only if the limited value differs from the current one. Writing back an equal value could replace a one-way binding on the position with a plain number, for no gain. I compare with `Equals` because an unset coordinate is NaN, and NaN is never equal to itself under the ordinary operator, whereas `Equals` treats the two as the same and skips the write.

For saving, the name filter in `WriteXml` already lists `DisableDocking` by name, and the new setting belongs beside it. Otherwise a restored window could lose the setting just when a changed monitor arrangement makes it useful. Only windows on which somebody has set the property locally gain an element, so other layouts are written as before. The reading side appears to resolve properties by name, so it should need nothing new, but a round trip has to confirm that.

A test should pin the two drags above with the setting off and on, computing the expected limits from `SystemParameters` so that it holds on any machine. It should also cover a mirrored drag past the left edge, a window shown far outside with the setting already on, the setting being switched on after such a window is loaded, and a window already in range whose bound position keeps its binding. Finally, saving and reloading with the setting on should bring it back as true, and a window that never touches it should write no element for it.

@@ -113,6 +113,12 @@
         public double WindowOpacity { get => (double)GetValue(WindowOpacityProperty); set => SetValue(WindowOpacityProperty, value); }
 
         /// <summary>
+        /// Keeps a part of the window that can be grabbed inside the desktop when the header is
+        /// dragged, when the window is loaded and when this value is switched on. Off by default.
+        /// </summary>
+        public bool KeepHeaderOnScreen { get => (bool)GetValue(KeepHeaderOnScreenProperty); set => SetValue(KeepHeaderOnScreenProperty, value); }
+
+        /// <summary>
         /// Доступно ли докирование окна
         /// </summary>
         public bool DisableDocking
@@ -244,6 +250,9 @@
             // A class-level handler sees ButtonBase.Click bubbling up from any button inside the
             // window, including template buttons.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Button_Click));
+            // The actual size is known once the window is loaded, so the starting position can be
+            // checked there.
+            Loaded += DockingWindow_Loaded;
         }
         #endregion
 
@@ -355,8 +364,8 @@
                     else
                         left = Left + e.HorizontalChange;
 
-                    Left = left;
-                    Top += e.VerticalChange;
+                    Left = LimitHeaderLeft(left);
+                    Top = LimitHeaderTop(Top + e.VerticalChange);
                 }
                 else
                 {
@@ -366,8 +375,8 @@
                     else
                         left = Container.Left + e.HorizontalChange;
 
-                    Container.Left = left;
-                    Container.Top += e.VerticalChange;
+                    Container.Left = LimitHeaderLeft(left);
+                    Container.Top = LimitHeaderTop(Container.Top + e.VerticalChange);
                 }
             }
 
@@ -542,6 +551,58 @@
         /// </summary>
         private double DefaultMinHeight => 100;
         private double DefaultMinWidth => 100;
+
+        /// <summary>
+        /// How much of the window must stay inside the desktop while KeepHeaderOnScreen is set. It
+        /// leaves room for a taskbar at the bottom and for more than the close button at the side.
+        /// </summary>
+        private double MinVisibleExtent => 80;
+
+        /// <summary>
+        /// Returns the nearest allowed left edge, or the value itself while KeepHeaderOnScreen is
+        /// off. For example, on a desktop from 0 to 1920 a window 300 wide may have Left from -220
+        /// to 1840. The virtual screen spans all monitors, so its own left edge can be negative.
+        /// </summary>
+        private double LimitHeaderLeft(double left)
+        {
+            if (!KeepHeaderOnScreen)
+                return left;
+
+            double min = SystemParameters.VirtualScreenLeft + MinVisibleExtent - ActualWidth;
+            double max = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinVisibleExtent;
+            return Math.Max(min, Math.Min(left, max));
+        }
+
+        /// <summary>
+        /// The header is at the top of the window, so the top edge may not rise above the desktop at
+        /// all and must stop short of its bottom.
+        /// </summary>
+        private double LimitHeaderTop(double top)
+        {
+            if (!KeepHeaderOnScreen)
+                return top;
+
+            double min = SystemParameters.VirtualScreenTop;
+            double max = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinVisibleExtent;
+            return Math.Max(min, Math.Min(top, max));
+        }
+
+        private void BringHeaderOnScreen()
+        {
+            double left = LimitHeaderLeft(Left);
+            double top = LimitHeaderTop(Top);
+            // Only a real change is assigned, so a binding on a position that is already allowed
+            // survives. Equals also treats two NaN values as the same.
+            if (!left.Equals(Left))
+                Left = left;
+            if (!top.Equals(Top))
+                Top = top;
+        }
+
+        private void DockingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            BringHeaderOnScreen();
+        }
 
         /// <summary>
         /// A positive delta moves the top edge down and shrinks the window, and a negative one
@@ -798,7 +859,8 @@
                 // of the fixed names listed here.
                 if (this.IsSerialize(localValueEnumerator.Current.Property.Name) || localValueEnumerator.Current.Property.Name.Equals("Caption") || localValueEnumerator.Current.Property.Name.Equals("Content") || localValueEnumerator.Current.Property.Name.Equals("Tag") ||
                 localValueEnumerator.Current.Property.Name.Equals("Visible") || localValueEnumerator.Current.Property.Name.Equals("Top") || localValueEnumerator.Current.Property.Name.Equals("Left") || localValueEnumerator.Current.Property.Name.Equals("Width") ||
-               localValueEnumerator.Current.Property.Name.Equals("Height") || localValueEnumerator.Current.Property.Name.Equals("IsEnabled") || localValueEnumerator.Current.Property.Name.Equals("DisableDocking"))
+               localValueEnumerator.Current.Property.Name.Equals("Height") || localValueEnumerator.Current.Property.Name.Equals("IsEnabled") || localValueEnumerator.Current.Property.Name.Equals("DisableDocking") ||
+               localValueEnumerator.Current.Property.Name.Equals("KeepHeaderOnScreen"))
                 {
                     // Values that serialize themselves are handed to the object writer, which
                     // presumably pairs with the loader in ReadXml.
@@ -974,6 +1036,19 @@
         /// Блокировка докирования
         /// </summary>
         public static readonly DependencyProperty DisableDockingProperty = DependencyProperty.Register("DisableDocking", typeof(bool), typeof(DockingWindow), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="KeepHeaderOnScreen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepHeaderOnScreenProperty = DependencyProperty.Register("KeepHeaderOnScreen", typeof(bool), typeof(DockingWindow), new UIPropertyMetadata(false, OnKeepHeaderOnScreenChanged));
+
+        private static void OnKeepHeaderOnScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A window that is not loaded yet is checked by DockingWindow_Loaded instead.
+            DockingWindow window = (DockingWindow)d;
+            if (window.IsLoaded)
+                window.BringHeaderOnScreen();
+        }
         #endregion
     }
 }
